Parsing a certificate reply can still throw instead of returning a failed result. If the ApplicationResponse text is not valid base64, the decoded content is not well-formed XML, or the inner ResponseCode is not a number, the method throws. All other broken replies come back as "Malformed server reply received." These three cases should report that same failure so callers can show it to the user instead of crashing.

GetCertificateFromSOAPReply is built to turn every bad reply into a ResultObject. The outer LoadXml sits in a try/catch that returns a friendly message. Missing ApplicationResponse and ResponseCode nodes each return "Malformed server reply received.". The second level of decoding has no such protection. Convert.FromBase64String on the ApplicationResponse text, innerDoc.LoadXml on the decoded string, and int.Parse on a non-"00" inner ResponseCode all run unguarded. A server or proxy that puts garbage in ApplicationResponse raises a FormatException. A base64 payload that decodes to something other than XML raises an XmlException. An inner code such as "E1", or a number too large for int, raises FormatException or OverflowException. The controllers create their own CertificateManager and probably treat the returned ResultObject as the only failure channel, so these exceptions likely escape as unhandled errors.

I want the outcome to match the checks already in the method. Each failure logs what was wrong, logs the text that failed to parse, and returns ResultObject(false, "Malformed server reply received."). For the decoding steps, I wrap the base64 call and the inner LoadXml in their own small try blocks. I catch only FormatException and XmlException, which are the documented failures of those two calls. I considered one catch-all around the whole inner section. I reject it because it would hide real bugs in the later node lookups and would give every fault the same log line. The narrow catches keep the distinction: the base64 failure logs soapReply, because nothing has been decoded yet, and the XML failure logs appResponse.

For the response code, I use int.TryParse in place of int.Parse. When the code parses, the behaviour stays the same: the ResponseText, possibly null, and the number go into ResultObject(false, message, code). When it does not parse, there is no meaningful code to report. So I treat the reply as malformed and log the raw code together with whatever ResponseText the server sent. I read the ResponseText first so that log line can include it. This also means an empty inner ResponseCode, which is not "00" and used to throw, now counts as malformed. The comment above that branch has to say this.

Two examples. An envelope whose ApplicationResponse is "!!!notbase64" passes the empty-text check. Today it throws FormatException from Convert.FromBase64String. After the fix it returns success false with "Malformed server reply received.". An inner document with ResponseCode "12" and ResponseText "Invalid request" gives ResultObject(false, "Invalid request", 12), both before and after. With ResponseCode "X9" it throws today, and afterwards it returns the malformed-reply result.

Tests should pin down four things. Invalid base64, non-XML base64 content, and a non-numeric or overflowing inner code each return success false with the malformed message and no exception. A numeric non-"00" code still carries its number and text. A valid "00" reply still yields the certificate text in Data. Nothing else in the method, its messages, or the order of its checks changes.

@@ -635,11 +635,30 @@
         Log.WriteWarning("Non-success code in Soap message.");
         Log.WriteWarning("Reposonse code: " + outerResponseCode.InnerText);
       }
-      byte[] appByteArr = Convert.FromBase64String(outerAppRespNode.InnerText);
+      byte[] appByteArr;
+      try
+      {
+        appByteArr = Convert.FromBase64String(outerAppRespNode.InnerText);
+      }
+      catch (FormatException)
+      {
+        Log.WriteError("Invalid server response received. ApplicationResponse is not valid base64.");
+        Log.WriteError(soapReply);
+        return new ResultObject(false, "Malformed server reply received.");
+      }
       string appResponse = System.Text.Encoding.UTF8.GetString(appByteArr);
       XmlDocument innerDoc = new XmlDocument();
       innerDoc.XmlResolver = null;
-      innerDoc.LoadXml(appResponse);
+      try
+      {
+        innerDoc.LoadXml(appResponse);
+      }
+      catch (XmlException)
+      {
+        Log.WriteError("Malformed inner message, ApplicationResponse is not valid XML.");
+        Log.WriteError(appResponse);
+        return new ResultObject(false, "Malformed server reply received.");
+      }
 
       XmlNamespaceManager innerMngr = new XmlNamespaceManager(innerDoc.NameTable);
       innerMngr.AddNamespace("bxd", "http://filetransfer.miderel.com/xmldata/");
@@ -654,11 +673,17 @@
         return new ResultObject(false, "Malformed server reply received.");
       }
       // For a non-"00" code, the parsed number and the ResponseText, which may be null, are passed
-      // into the result; for example, inner code "12" gives a ResultObject built with 12.
+      // into the result; for example, inner code "12" gives a ResultObject built with 12. A code
+      // that is not a valid int is treated as a malformed reply.
       if (innerRespCodeNode.InnerText != "00")
       {
-        int code = int.Parse(innerRespCodeNode.InnerText);
         string message = innerDoc.SelectSingleNode("//bxd:ResponseText", innerMngr)?.InnerText;
+        if (!int.TryParse(innerRespCodeNode.InnerText, out int code))
+        {
+          Log.WriteError("Malformed inner message, non-numeric ResponseCode: " + innerRespCodeNode.InnerText + " : " + message);
+          Log.WriteError(appResponse);
+          return new ResultObject(false, "Malformed server reply received.");
+        }
         Log.WriteError("Non-successful code in inner message: " + innerRespCodeNode.InnerText + " : " + message);
         Log.WriteError(appResponse);
         return new ResultObject(false, message, code);
